Loading visual settings from text depends on the order of the properties inside the JSON object. Most values are taken by position, so a settings file that went through a tool which sorts or rearranges keys loads with colors in the wrong places, or with its version misread, although every property is still there under its proper name. Such a file should load with the same values as the untouched original, for every format version we still read. Files already in the expected order, and files with a positional property missing, must load exactly as they do today. What we write must not change.

The root of this is that the reader is positional. The comment at the top of Read says it plainly: the first section is taken as the version, and each later ReadSection call takes the next value in Write's order. The names are in the file, but for most of the object they play no part in deciding where a value goes. Only the tail after the ADL colors is matched by name.

That works as long as the text comes straight from Write. JSON itself gives property order no meaning, though, so any tool that sorts or regroups keys can produce a file that is equal as JSON and wrong for us. Nothing complains either: most of these values are color strings, and one color string parses as well as another.

Take a 2.6 file where Background is "#FF101018" and PriceForeground is "#FFFFFFFF", and suppose the two have traded places. Today the fourth value goes to the area background whatever it is called, so the area turns white and the price text turns nearly black. With the order restored before reading, Background is fourth again and both colors end up where their names say.

A fully sorted file is worse. AdlEmptyScaleColor comes ahead of Version, so the reader takes a color string for the version. That does not parse, the version becomes 0, and every gated block is skipped. GetVersion, by contrast, looks Version up by name in the parsed document and still gets 2.6. So at that point the normalization step already knows the true version, and with it exactly which positional properties the reader will ask for.

That makes NormalizeForCurrentFormat the natural place. It holds the whole document as a JsonObject, it has the version, and it runs before ToJsonString produces the text that SpanJson reads. Putting the properties in order there leaves the reader itself alone.

The alternative is to make Read match every property by name, as its tail does. I decide against it. The fallbacks of the gated blocks lean on values that were set earlier, so a by-name reader would have to collect everything first and resolve it afterwards. It would also drop any old file whose property carried a different name at the time, and such a file loads today precisely because names are ignored. Reordering the document is much less risky.

To do it I need the expected order as data. I add a table, PositionalSections, that groups names by the version above which they are read. The first group applies to any version and runs from Version to OrderVolumeForeground. The following groups carry the same strict limits as the gates in Read, so a file saved as exactly 2.2 gets the stop and trigger names, whose limit is 2.1, but not the density ones, whose limit is 2.2. For the first group I use double.MinValue as the limit, because a version of 0 still reads all of those values.

The cost of the table is that the order now lives in three places: Write, Read and the table. If somebody adds a positional section and forgets the table, a rearranged file will still come out wrong, while a file in order is unaffected as long as the table lists real names. The comments in Write and Read that explain the ordering rule therefore have to name the table as well. New sections are meant to go into the by-name tail anyway, so the table should rarely need to grow.

I want two cases where the document is left strictly alone. The first is when it already begins with the expected names in the expected order, which is what Write produces. The second is when any expected name is absent. It is tempting to fill in an empty value for a missing name, but an older format may well have used another name for the same position, and then filling in would throw away a value that is read correctly today. So for {"Version":"2.2","Title":"a"}, CreationDate is missing, nothing moves, and the result is {"Version":"2.2","Title":"a",} both before and after.

Properties that the table does not know keep their relative order and go after the known ones. For files above 2.4 that is simply the by-name tail, where order does not matter. Version 1.4 is the odd one: it stores a single combined background after LineDealColor, and I do not have a name for it to put in the table. Since leftovers follow the known names, that value falls back into its own position when it is the only unknown property. If a rearranged 1.4 file has other unknown properties too, the first leftover is taken as the background, and I accept that.

No property is added or dropped, so the reader meets the same number of entries as before and the handling of the end of the object needs no attention. The trailing comma for versions up to 2.2 is still decided by the same version value, after the text is produced, so that step works on the reordered text just as it did on the original.

One detail of System.Text.Json shapes the move itself. A JsonNode that belongs to one object cannot be added to another while it still has a parent. Rather than clone each value, I compute the complete final order first and then, for every name in it, take the value, remove the property and add it again at the end. Once every name has gone through that, the object is in the computed order. Collecting the leftover names before moving anything also avoids changing the object while enumerating it. With well under a hundred properties, the repeated removal costs nothing that matters.

The program's settings class hands its JSON text to TryDeserialize, so that route benefits with no change in how it is called. Text given directly to the SpanJson formatter does not pass through normalization and stays purely positional, and I leave that as it is. One thing still has to be checked against real old files: that no earlier writer put the right names in an order other than the one Read assumes. Such a file would load by position today and be rearranged by name afterwards. It is unlikely, because Write and Read share one order, but a few saved samples would settle it.

Tests should pin the equivalence. Serialize settings with distinct colors, shuffle the properties, load both texts and compare every color, including a case where Version is last. Do the same with hand-made files at 1.0, 1.4, 2.2 and 2.4 so that the group limits are exercised on both sides. Then check that a file lacking one positional property gives the same normalized text as before, and that an unknown string property in the middle of a 2.6 file no longer shifts the colors after it.

@@ -5,11 +5,12 @@
  * property of the current format. Read uses the stored Version to decide which positional
  * properties exist, fills missing ones from colors already read or from theme-based values, and
  * reads the newest tail by name. TryDeserialize first rebuilds raw text through System.Text.Json,
- * adding a trailing comma for files of version 2.2 or lower, then hands it to SpanJson's generic
- * deserializer.
+ * putting rearranged positional properties back in order and adding a trailing comma for files of
+ * version 2.2 or lower, then hands it to SpanJson's generic deserializer.
  */
 using Avalonia.Media;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -55,6 +56,76 @@
     // Цвет фона вкладки оповещений по умолчанию
     internal static readonly Color DefaultAlertsTabBackColor = Color.Parse("#63FF8000");
 
+    // Names of the properties that Read consumes by position, in that order. Each group is read
+    // only for versions strictly above its After value, exactly like the matching gate in Read.
+    // Version 1.4 also stores one combined background after LineDealColor; it is not listed here
+    // and is treated as an unknown property.
+    private static readonly (double After, string[] Names)[] PositionalSections =
+    {
+        // Read for every version
+        (double.MinValue, new[]
+        {
+            "Version",
+            "Title",
+            "CreationDate",
+            "Background",
+            "PriceForeground",
+            "VolumeForeground",
+            "BidsColor",
+            "BestBidColor",
+            "AsksColor",
+            "BestAskColor",
+            "VolumeColor",
+            "LargeVolume1Color",
+            "LargeVolume2Color",
+            "QuotesPositiveChangesColor",
+            "QuotesNegativeChangesColor",
+            "PositivePNLBackground",
+            "NegativePNLBackground",
+            "PNLForeground",
+            "TradeLabelBackground",
+            "TradeLabelForeground",
+            "CursorMarker",
+            "RulerBackground",
+            "RulerForeground",
+            "VolumeButtonBackground",
+            "ActiveVolumeButtonBackground",
+            "VolumeButtonForeground",
+            "ActiveVolumeButtonForeground",
+            "InterfaceTheme",
+            "BuyDealsBackground",
+            "BuyDealsBorderColor",
+            "SellDealsBackground",
+            "SellDealsBorderColor",
+            "DealsForeground",
+            "ClustersVolumeColor",
+            "ClustersDeltaPositiveColor",
+            "ClustersDeltaNegativeColor",
+            "ClusterForeground",
+            "ClusterMaximumColor",
+            "ClusterAreaBorderColor",
+            "LimitOrderColor",
+            "StopOrderColor",
+            "SLOrderColor",
+            "TPOrderColor",
+            "OrderVolumeBackground",
+            "OrderVolumeForeground"
+        }),
+        (1.0d, new[] { "MajorGridLineColor" }),
+        (1.1d, new[] { "AlertsTabBackground" }),
+        (1.2d, new[] { "LineDealColor" }),
+        (1.4d, new[] { "QuotesAskBackground", "QuotesBidBackground", "QuotesSpreadBackground" }),
+        (1.5d, new[] { "PositiveBalanceBackground", "NegativeBalanceBackground", "BalanceForeground" }),
+        (1.6d, new[] { "ControlButtonBackgroundColor", "ControlButtonFontColor" }),
+        (1.7d, new[] { "MarketDataPingForeground" }),
+        (1.8d, new[] { "LargeVolume1FontColor", "LargeVolume2FontColor" }),
+        (1.9d, new[] { "LongMoreOrdersBackground", "ShortMoreOrdersBackground", "MoreOrdersForeground" }),
+        (2.0d, new[] { "ClustersBackground", "FundingLevelColor", "FundingTextColor" }),
+        (2.1d, new[] { "BuyStopOrderColor", "SellStopOrderColor", "BuyTriggerOrderColor", "SellTriggerOrderColor" }),
+        (2.2d, new[] { "DensityLifetimeBackground", "DensityLifetimeForeground" }),
+        (2.3d, new[] { "MarkPriceDeltaTextColor", "AdlRisk1Color", "AdlRisk2Color", "AdlEmptyScaleColor" })
+    };
+
     #endregion
 
     #region ICustomJsonFormatter Implementation (Полная замена)
@@ -99,7 +170,8 @@
     internal static VisualSettings TryDeserialize(string json)
     {
         // Normalization round-trips the text through System.Text.Json, which drops whitespace and
-        // trailing commas. It then adds one trailing comma back for files of version 2.2 or lower.
+        // trailing commas. On the way it restores the order of rearranged positional properties,
+        // and it adds one trailing comma back for files of version 2.2 or lower.
         var normalized = NormalizeForCurrentFormat(json);
         if (normalized != null)
             return SpanJson.JsonSerializer.Generic.Utf16.Deserialize<VisualSettings>(normalized);
@@ -127,7 +199,8 @@
         // Every property follows in a fixed order that Read consumes positionally up to the ADL
         // colors. Reordering or removing an early section shifts every later value into the wrong
         // property for existing files, so new sections belong in the tail that Read matches by
-        // name.
+        // name. PositionalSections repeats the names of the positional part and must stay in step
+        // with it.
         writer.WriteBeginObject();
         writer.WriteNewLine();
         // VERSION
@@ -287,8 +360,9 @@
     {
         // After this null check, the first section is read as the version by the only ReadSection
         // call with true. Each later ReadSection call takes the next value in Write's order, so
-        // the initializer's member order must match Write's section order exactly. A version that
-        // does not parse becomes 0, which skips every gated block below.
+        // the initializer's member order must match Write's section order exactly, and the gates
+        // below must match the groups in PositionalSections. A version that does not parse becomes
+        // 0, which skips every gated block below.
         if (reader.ReadIsNull())
         {
             // A JSON null yields a settings object with its constructor defaults, not null.
@@ -621,6 +695,8 @@
         if (document == null) return null;
 
         var version = GetVersion(document);
+        // Read takes most values by position, so a rearranged object is put in order first.
+        RestorePositionalOrder(document, version);
         // ToJsonString writes compact JSON with no trailing commas, so the comma handling below
         // always starts from the same shape.
         var normalized = document.ToJsonString();
@@ -637,6 +713,56 @@
         // Reads Version from either string or number text, using the same culture that Write uses.
         // A missing, null or unparsable Version gives 0, which counts as 2.2 or lower.
         return double.TryParse(document.TryGetPropertyValue("Version", out var v) ? v?.ToString() : null, NumberStyles.Any, CultureInfoUtility.DefaultCultureInfo, out var version) ? version : 0d;
+    }
+
+    /// <summary>
+    /// Moves the positional properties of the given version to the front of the object in the order
+    /// Read expects. Other properties follow in their present order, and none is added or dropped.
+    /// An object that is already in order, or that lacks an expected name, is left as it is.
+    /// </summary>
+    private static void RestorePositionalOrder(JsonObject document, double version)
+    {
+        var order = new List<string>();
+        foreach (var (after, names) in PositionalSections)
+        {
+            if (version > after) order.AddRange(names);
+        }
+
+        if (StartsWithNames(document, order)) return;
+
+        // A missing name may mean that an older format called the property differently, so the
+        // stored positions are trusted in that case.
+        foreach (var name in order)
+        {
+            if (!document.ContainsKey(name)) return;
+        }
+
+        var known = new HashSet<string>(order);
+        foreach (var property in document)
+        {
+            if (!known.Contains(property.Key)) order.Add(property.Key);
+        }
+
+        // Every property is re-added at the end in turn, which leaves the object in this order. A
+        // node must be removed first, because it cannot be added while it still has a parent.
+        foreach (var name in order)
+        {
+            document.TryGetPropertyValue(name, out var node);
+            document.Remove(name);
+            document.Add(name, node);
+        }
+    }
+
+    private static bool StartsWithNames(JsonObject document, List<string> names)
+    {
+        var index = 0;
+        foreach (var property in document)
+        {
+            if (index == names.Count) break;
+            if (property.Key != names[index]) return false;
+            index++;
+        }
+        return index == names.Count;
     }
 
     private static string AppendTrailingCommaIfMissing(string json)
